The battle panel leaves no trace of how a fight runs, so a fight that hangs or a room with wrong progress cannot be explained from the player log. A monster that a skill keeps alive at zero HP looks the same as a fight that failed to end. A drop id that cannot be read breaks off the win without saying which id it was.

Log each fight's start, its win or its loss by HP, such skill saves, the room's progress and territory goods, and name the offending drop id. Fight results, saves and exceptions must stay as they are.

The fight's turning points all pass through this class, and none of them says anything. `SetMonster` stores the monster and hands it to `monsterReading_`, `Death` decides whether either side is finished, and `Win` builds the loot and moves the room on. When one of these goes wrong, the console holds at best a bare exception, with no hint of which room or which monster was involved.

The worst case is the loot. `Death` sets `onReading` to false, plays the death animation and calls `Win`, whose first act is `Falling(FrigMonster.Falling)`. If one id in that list has no usable item config, the exception leaves `Win` before `MonIDindex` is raised. The battle timers are then off, the monster looks dead, and the room has not advanced. The cause is a typo in config data, yet nothing in the failure names the id.

Take the list "3,99" where item 99 has no config. Today the first entry is built and the second throws, leaving only a stack trace. With the new lines the same exception still escapes, but an error before it quotes '99' and the full list "3,99". I catch and rethrow with a bare `throw` because I have not checked whether `ReadItemCfg` returns null or throws for an unknown id. Either way the failure happens inside the guarded statement. Skipping the bad drop would let the fight finish, but it would also change what the player receives, and that is a separate decision from making the fault readable.

The second blind spot is in `Death`. The condition joins the skill result and the HP test, so when `MonsterSkill` returns true at HP 0, nothing happens and nothing is said. That is probably right for a revive, but from outside it cannot be told from a fight that failed to end. I take the skill result into a local first, then test it. `MonsterSkill` is still called exactly once per monster HP change, before the HP comparison, which matters because it may act on the fight. With hp 0 and a true result, the fight goes on as now and one line names the skill. With hp 12 there is still no output, so ordinary hits do not flood the log.

Every fight line should say where the fight takes place. A room is identified by `TriggerV2`, and the same x and y go into `SaveMapData`, so I print the two components separately: the built-in text form of a vector rounds them, and a rounded key is poor help when comparing with a save. Without a `TriggerScript` the line says random encounter, because `TriggerV2` may then still hold an earlier room's position. The start line comes after `monsterReading_.SetMonster(monster)`, so reading the monster's fields for the log does not get ahead of the work already done there.

In `Win` the victory line precedes the loot, so the drop list is on record even if it is unusable as a whole. I keep the result of the `IsLast() == 2` comparison in a local and log it with the new monster index, without asking the room twice. On the territory, the room is saved with state 2 before its goods are looked up, so an unreadable goods id would leave a cleared room with no goods counted. I log the id before that lookup and the amount after it, so a missing second line points to the lookup.

One limit remains. `ResAccess_Script` calls `ParentScript.FrightDefeat()` directly, so a fight ended that way gets a start line but no loss line here. That is acceptable, since the loss line reports a party whose HP ran out, and it prints that HP beside the bar's maximum.

A test should pin down that an unreadable drop id still raises the same exception after the error line, and that `MonsterSkill` runs once per call. It should also check that HP 0 with a true skill result leaves `onReading` untouched, and that a room's last monster still saves state 2 or 1 as before.

@@ -64,6 +64,20 @@
         }
         FrigMonster = monster;
         monsterReading_.SetMonster(monster);
+        Debug.Log("[Fight] Start: " + FightPlace() + ", skill '" + monster.SkillName
+            + "', drops '" + monster.Falling + "'", this);
+    }
+    /// <summary>
+    /// Where the fight takes place, for the log: the room by the exact position that keys its
+    /// save, or a random encounter, which has no room.
+    /// </summary>
+    string FightPlace()
+    {
+        if (TriggerScript != null)
+        {
+            return "room (" + TriggerV2.x + ", " + TriggerV2.y + ")";
+        }
+        return "random encounter";
     }
     /// <summary>
     /// 设置冒险者
@@ -102,16 +116,24 @@
             if (hp <= 0)
             {
                 onReading = false;
+                Debug.Log("[Fight] Lost: " + FightPlace() + ", party HP " + hp + "/" + RiskerHP_slid.maxValue, this);
                 ParentScript.FrightDefeat();
             }
         }
         else
         {
-            if (!monsterReading_.MonsterSkill(FrigMonster.SkillName, hp) && hp <= 0)
+            bool skillUsed = monsterReading_.MonsterSkill(FrigMonster.SkillName, hp);
+            if (!skillUsed && hp <= 0)
             {
                 onReading = false;
                 SetMonAnima(1);
                 Win();
+            }
+            else if (hp <= 0)
+            {
+                // Without this line a revive looks like a fight that failed to end.
+                Debug.Log("[Fight] Goes on: " + FightPlace() + ", monster HP " + hp
+                    + ", kept alive by skill '" + FrigMonster.SkillName + "'", this);
             }
         }
     }
@@ -133,20 +155,27 @@
     }
     void Win()
     {
+        Debug.Log("[Fight] Won: " + FightPlace() + ", drops '" + FrigMonster.Falling + "'", this);
         MFDItem = Falling(FrigMonster.Falling);
         // A room fight moves the room on to its next monster; after the last one the room is
         // saved as cleared (MapData 1, or 2 with its hourly goods on the territory).
         if (TriggerScript != null)
         {
             TriggerScript.MonIDindex++;
-            if (TriggerScript.IsLast() == 2)
+            bool cleared = TriggerScript.IsLast() == 2;
+            Debug.Log("[Fight] Progress: " + FightPlace() + ", monster index " + TriggerScript.MonIDindex
+                + ", cleared " + cleared, this);
+            if (cleared)
             {
                 int close = DataManager.Instance.userData.Close;
                 if (Switch_script.Instance.IsTerrScene)
                 {
                     DataManager.Instance.SaveMapData(close, TriggerV2.x, TriggerV2.y, 2);
                     string id = TriggerScript.ReitemID(TriggerScript.ThisType);
+                    // Logged before the lookup: the room is already saved if the id is unreadable.
+                    Debug.Log("[Fight] Territory goods: " + FightPlace() + ", item '" + id + "'", this);
                     int amount = TriggerScript.ReitemAmount(Singleton<CfgController>.Instance.ReadItemCfg(id).Level);
+                    Debug.Log("[Fight] Territory goods: adding " + amount + " of item '" + id + "'", this);
                     if (DataManager.Instance.userData.TerrItems.ContainsKey(id))
                     {
                         DataManager.Instance.userData.TerrItems[id] += amount;
@@ -176,7 +205,16 @@
         {
             if (items[i] != "")
             {
-                bagItems[i] = new BagItem(items[i], Singleton<CfgController>.Instance.ReadItemCfg(items[i]).Name, 1);
+                try
+                {
+                    bagItems[i] = new BagItem(items[i], Singleton<CfgController>.Instance.ReadItemCfg(items[i]).Name, 1);
+                }
+                catch (System.Exception)
+                {
+                    // The win breaks off here, so name the id that has to be mended.
+                    Debug.LogError("[Fight] Unreadable drop '" + items[i] + "' in list '" + falling + "'", this);
+                    throw;
+                }
             }
         }
         return bagItems;
